The "Release Record Locks" window gives no sense of how long it has been waiting. It shows a fixed message, a progress bar and a Continue button. Someone sitting in front of it cannot tell whether the other workstations have held things up for a few seconds or for several minutes. That matters when they are deciding whether to keep waiting or press Continue. The window should show how long it has been open, in minutes and seconds, updated once a second while it waits. It should start at zero each time it is shown. The existing wait, progress and Continue behaviour should stay exactly as it is.

The form is built from one panel, docked to fill a 352 by 127 client area. The panel holds a two-line message label (lblWait), a progress bar (pbWait) below it and a Continue button at the lower right. A one-second timer, tmrWait with Interval 1000, is wired to tmrWait_Tick. Load is wired to fLockWait_Load and closing to fLockWait_FormClosing. The timer is probably started in the Load handler and probably drives the progress bar. Nothing on the form states elapsed time, though. The message text never changes in the designer setup, and a progress bar alone does not tell the user whether the wait is ten seconds or ten minutes. The main window creates this form while releasing record locks, so this is the moment the user has to decide whether to press Continue.

What I want is a small read-only label in the free strip to the left of the Continue button. It should read "Time waited: m:ss" and refresh on every timer tick. The button sits at x 250, y 85 and is 90 wide, 30 high, so a label at (10, 92), 230 wide and 20 high, fits under the progress bar. It lines up roughly with the button's text and does not overlap anything. It gets TabIndex 3 after the button and the name lblElapsed, following the lbl prefix used for lblWait.

The time itself comes from a start time, dtWaitStart, taken from DateTime.Now when the form loads. On each tick I subtract that from DateTime.Now. I prefer this to counting ticks. A WinForms timer tick is only a request to run when the message loop is free, so ticks can arrive late or be merged while the UI thread is busy. A tick counter would then drift behind real time. Subtracting from a stored start time always shows the true wait, whatever the tick rate.

I could add the update to the existing tmrWait_Tick and fLockWait_Load instead, but those belong to the form's lock-release logic and I have no reason to change them. The class is partial, so I put two small handlers next to InitializeComponent: fLockWait_LoadElapsed and tmrWait_TickElapsed. They are subscribed with the same "+= new System.EventHandler(...)" form the file already uses. The existing handlers stay subscribed and unchanged, and the display logic stays in one place.

Subscription order matters. Multicast handlers run in the order they are added. The Load handler that records the start time is added before fLockWait_Load, so the start time exists before the existing Load code probably starts the timer. Likewise tmrWait_TickElapsed is added before tmrWait_Tick. If the existing tick handler decides the wait is over and closes the form, the label has already been updated, and nothing touches it after the close. The Load handler also resets the text to "Time waited: 0:00". The designer sets the same initial text, so the first second reads correctly before any tick arrives.

For the format I use the whole minutes from TotalMinutes cast to int, then the seconds padded to two digits with {1:00}. At 75 seconds, TotalMinutes is 1.25, which truncates to 1, and Seconds is 15, giving "Time waited: 1:15". Today the same moment shows only the unchanged message and whatever the progress bar reads. At 8 seconds the new label reads "Time waited: 0:08". Past an hour the minutes keep growing, so 3665 seconds reads "61:05". That is fine for a wait that should never get that long, and it avoids an hours field that would almost never be seen.

The rest of InitializeComponent needs the usual pieces for a new control. There is a field for the label and one for the start time. The label is created next to the other controls and added to pnlWait.Controls. Its property block goes in the same commented style as the others. The control is added first to the panel's collection, which puts it at index 0 and so highest in z-order. Since it overlaps nothing this has no visible effect. The form size, border style, start position, title and the Continue button's text and click handler all stay as they are.

One thing to watch is that the label uses the form's default font, while btContinue sets a 12 point font explicitly. Label text at the default size in a 20 pixel-high box fits comfortably. AutoScaleMode is None, so the fixed coordinates hold as written. I also do not rely on the timer's Enabled state. If the existing code stops the timer, the label simply stops updating at its last value, which is the honest thing to show.

A test should open the form and check that the new label reads "Time waited: 0:00" right after Load. After a couple of ticks it should show "0:01" or "0:02", with seconds always zero-padded. Pressing Continue and closing the window should behave exactly as before. Another check should confirm that a tick arriving while the form closes from the existing tick handler raises no exception. It should also confirm that opening the form a second time starts again from zero rather than continuing the earlier count.

@@ -6,6 +6,8 @@
 		private System.Windows.Forms.Label lblWait;
 		private System.Windows.Forms.ProgressBar pbWait;
 		private System.Windows.Forms.Button btContinue;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.DateTime dtWaitStart;
 
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -14,16 +16,19 @@
 			this.lblWait = new System.Windows.Forms.Label();
 			this.pbWait = new System.Windows.Forms.ProgressBar();
 			this.btContinue = new System.Windows.Forms.Button();
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.pnlWait.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tmrWait
 			// 
 			this.tmrWait.Interval = 1000;
+			this.tmrWait.Tick += new System.EventHandler(this.tmrWait_TickElapsed);
 			this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
 			// 
 			// pnlWait
 			// 
+			this.pnlWait.Controls.Add(this.lblElapsed);
 			this.pnlWait.Controls.Add(this.btContinue);
 			this.pnlWait.Controls.Add(this.pbWait);
 			this.pnlWait.Controls.Add(this.lblWait);
@@ -59,6 +64,14 @@
 			this.btContinue.Text = "C&ontinue";
 			this.btContinue.Click += new System.EventHandler(this.btContinue_Click);
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(10, 92);
+			this.lblElapsed.Size = new System.Drawing.Size(230, 20);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.TabIndex = 3;
+			this.lblElapsed.Text = "Time waited: 0:00";
+			// 
 			// fLockWait
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -72,10 +85,21 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Release Record Locks";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fLockWait_FormClosing);
+			this.Load += new System.EventHandler(this.fLockWait_LoadElapsed);
 			this.Load += new System.EventHandler(this.fLockWait_Load);
 			this.pnlWait.ResumeLayout(false);
 			this.pnlWait.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		private void fLockWait_LoadElapsed(object sender, System.EventArgs e) {
+			this.dtWaitStart = System.DateTime.Now;
+			this.lblElapsed.Text = "Time waited: 0:00";
+		}
+
+		private void tmrWait_TickElapsed(object sender, System.EventArgs e) {
+			System.TimeSpan ts = System.DateTime.Now - this.dtWaitStart;
+			this.lblElapsed.Text = string.Format("Time waited: {0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+		}
 	}
 }
